File downloads and local backups carry no details of their own in the action parameters. A database backup reports its database name and an upload reports its file name, but these two only ever get the generic base parameters, so a status built from them cannot say what is being handled. A local backup should report DatabaseName, as a database backup does. A download should report FileName, taken from the item's ExtraData entry "downloadedFileName", and keep the base parameters when that entry is absent. Uploads must behave as they do now.

GetActionParams chooses a parameter object by ActionType. DatabaseBackup and BackupVerification return an object with DatabaseName, and FileUpload returns one with FileName when ExtraData holds "uploadedFileName". FileDownload and LocalBackup each have a case label, but the body is a bare break, so both land on the closing call to the base class. The cause is simply that nobody has decided what these two action types should say. The state object passed in already offers DatabaseName and ExtraData, so the material for an answer is within reach.

For LocalBackup the answer is easy: it is a backup of a database, so it belongs with the two labels that already return DatabaseName. Take a state whose DatabaseName is "Sales". Today LocalBackup yields whatever the base class returns, while DatabaseBackup yields an object with DatabaseName equal to "Sales". Afterwards both yield that same shape, and anything that reads DatabaseName for one can read it for the other. Inventing a separate property name for local backups would only force consumers to learn a second spelling.

For FileDownload I follow the upload convention: a key in ExtraData and a FileName property in the result. The key has to be distinct. Reusing "uploadedFileName" for downloads would be shorter, but an item that carries the name of a file it uploaded could then show that name against a download, which is worse than showing nothing specific. With "downloadedFileName" set to "sales.bak", a download today ignores the entry and returns the base parameters; afterwards it returns an object whose FileName is "sales.bak". Without the entry it still returns the base parameters.

Copying the upload block for downloads would leave two lookups that differ only in a string, so I put the lookup in one small private helper that takes the state and the key. It returns null when the key is missing, and each case then falls back to the base class itself. That keeps the base call in the override, where it reads naturally, and lets the helper be static. The two keys become private constants side by side, so that the pairing is obvious. The upload path keeps its exact results: a present key gives FileName with the stored value, even if that value is null or empty, because the helper tests for presence and not for content. A missing key gives the base parameters, as before.

The parameter objects probably end up in status texts or in a client, so the one thing to check is whether anything relies on the base result for LocalBackup, since that result is now replaced every time. Downloads are gentler: they change only once something writes the new key, and whoever starts a download has to supply it for the name to appear. RegisterTransferGroupStep and DbTransferGroup only construct this class from a transfer group and pass it to StateChanged, and I leave construction alone, so they need no change. Unknown still breaks out to the base class, because there is nothing sensible to say about it.

Tests should pin down LocalBackup returning DatabaseName, and FileDownload both with and without its key. A download whose ExtraData holds only "uploadedFileName" deserves its own case and must get the base parameters. The upload side needs the mirror image: "uploadedFileName" still gives FileName, and an item holding only "downloadedFileName" falls back to the base class.

@@ -2,7 +2,8 @@
  * Carries a transfer group's totals, outcome and action type into the base class, either from raw
  * values or read from an ITransferGroup. The group's detailed status is mapped to an action type
  * by BackupAction.ConvertFromTransferGroupDetailedStatus. GetActionParams builds the parameter
- * object for each action type and falls back to the base class for the rest.
+ * object for each action type: the database name for backups, the file name for uploads and
+ * downloads. It falls back to the base class for the rest, and for a file without a known name.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
   public class TransferInfoFromTransferGroup: DatabaseBackupTransferInfoBase
   {
+    // Keys of the item's ExtraData that hold the name of the file being transferred. They are kept
+    // apart so that a download never shows the name of a file the same item has uploaded.
+    private const string UploadedFileNameKey = "uploadedFileName";
+    private const string DownloadedFileNameKey = "downloadedFileName";
+
     public TransferInfoFromTransferGroup(long totalBytesB, long sentByteB, TransferTasksManagement.TransferGroupOutcome outcome,
       BackupAction.ActionType.TypeName actionTypeName, Guid id)
     {
@@ -36,23 +42,27 @@
           return null;
         case BackupAction.ActionType.TypeName.DatabaseBackup:
         case BackupAction.ActionType.TypeName.BackupVerification:
+        case BackupAction.ActionType.TypeName.LocalBackup:
           return new { DatabaseName = state.DatabaseName };
         case BackupAction.ActionType.TypeName.FileUpload:
-          // The file name comes from the item's ExtraData under "uploadedFileName"; when that key
-          // is absent, the base parameters are used.
-          if (state.ExtraData.TryGetValue( "uploadedFileName", out string fileName ))
-          {
-            return new { FileName = fileName };
-          }
-          break;
+          return GetFileNameParams( state, UploadedFileNameKey ) ?? base.GetActionParams( state );
         case BackupAction.ActionType.TypeName.FileDownload:
-          break;
-        case BackupAction.ActionType.TypeName.LocalBackup:
-          break;
+          return GetFileNameParams( state, DownloadedFileNameKey ) ?? base.GetActionParams( state );
         case BackupAction.ActionType.TypeName.Unknown:
           break;
       }
       return base.GetActionParams( state );
     }
+
+    // Reads the file name from the item's ExtraData under the given key. Returns null when the key
+    // is absent, so that the caller can use the base parameters instead.
+    private static object GetFileNameParams( ExtendedBackupUpdatableProcessedInfo state, string fileNameKey )
+    {
+      if (state.ExtraData.TryGetValue( fileNameKey, out string fileName ))
+      {
+        return new { FileName = fileName };
+      }
+      return null;
+    }
   }
 }
